Connect accepts a timeOutMs argument but never acts on it, so a connect to an unresponsive host stays pending for as long as the system lets it. Callers that poll Connect should have a pending attempt given up once timeOutMs has passed, so a later call can start afresh. The one-second default should count too; zero or a negative value should mean no limit.

Connect takes timeOutMs with a default of 1_000 and records connnectBeginTickFileTime right after BeginConnect, yet nothing in the method compares the two. While connectState is Connecting, every call simply returns false. The attempt therefore ends only when the operating system decides its fate, and a caller who asked for one second has no way of getting it.

The natural place to enforce the limit is the Connecting branch, since callers are expected to poll this method. The start time is a file time in 100-nanosecond ticks, so dividing the difference by TimeSpan.TicksPerMillisecond gives milliseconds. A timer could end the attempt without a poll, but it would bring another object to own and another thread into the state changes. The price of my choice is that someone who watches only IsConnected sees no expiry until Connect is called again, and the summary should say so. The clock is the wall clock already being recorded, so setting it back during an attempt lengthens the wait; I accept that.

Giving up a socket makes the callback the delicate part. ConnectCallback calls EndConnect on whatever connectionSocket holds at that moment, and BeginConnect passes null as its state. Once an expired attempt can be followed by a new one, a late callback would hand the old IAsyncResult to the new socket, or meet a null field. So I pass the socket as the async state and have the callback return at once if it is no longer the current one. Clearing the field before Close matters too: even a callback that ran during Close would find itself outdated. If a connection succeeds just as a poll expires it, whichever side takes socketLockObject first decides, and both outcomes are consistent.

Take timeOutMs at 1000 with polls 400 ms and 1200 ms after the start, and no answer from the host. Today both return false and the state stays Connecting. With the change, the first poll still only returns false. The second computes 12,000,000 ticks as 1200 ms, closes the socket, resets the endpoint to IPAddress.None and port 0, sets NotConnected and returns false; the following call begins a new attempt. I don't start that attempt within the expiring call, so expiry leaves the same state as a failed connect. With timeOutMs at 0, both polls return false and the attempt goes on, as now.

The visible difference is for callers relying on the default: a connect needing more than a second can now be abandoned if they poll during it. That is what the parameter promises, but slow links may need a larger value. Tests should pin down a poll before the limit, one after it, the unlimited case with 0, and a late callback from an expired attempt leaving a newer attempt untouched.

@@ -323,7 +323,9 @@
         /// The first call creates an IPv4 socket, starts BeginConnect and returns false;
         /// ConnectCallback later sets Connected or resets to NotConnected. Calls made while the
         /// connect is pending return false, and a call once connected returns true, so callers can
-        /// poll this method or IsConnected.
+        /// poll this method or IsConnected. A call that finds the attempt pending for timeOutMs or
+        /// longer abandons it and resets to NotConnected, so the next call starts a new attempt.
+        /// The limit is checked only by these calls; zero or a negative timeOutMs means no limit.
         /// </summary>
         public bool Connect(IPAddress address, int port, int timeOutMs = 1_000)
         {
@@ -335,11 +337,23 @@
                 }
                 if (connectState == ConnectionState.Connecting)
                 {
+                    long elapsedMs = (DateTime.Now.ToFileTime() - connnectBeginTickFileTime) / TimeSpan.TicksPerMillisecond;
+                    if (timeOutMs > 0 && elapsedMs >= timeOutMs)
+                    {
+                        // The field is cleared before closing, so ConnectCallback can tell that
+                        // this attempt is no longer the current one.
+                        Socket expiredSocket = connectionSocket;
+                        connectionSocket = null;
+                        connectedIPAddress = IPAddress.None;
+                        connectedPort = 0;
+                        connectState = ConnectionState.NotConnected;
+                        expiredSocket?.Close();
+                    }
                     return false;
                 }
                 connectState = ConnectionState.Connecting;
                 connectionSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                connectionSocket.BeginConnect(address, port, new AsyncCallback(ConnectCallback), null);
+                connectionSocket.BeginConnect(address, port, new AsyncCallback(ConnectCallback), connectionSocket);
                 connnectBeginTickFileTime = DateTime.Now.ToFileTime();
 
                 connectedIPAddress = new IPAddress(address.GetAddressBytes());
@@ -407,12 +421,17 @@
         /// <summary>
         /// Completes the BeginConnect started by Connect while socketLockObject is held. Success
         /// moves to Connected; a SocketException clears the endpoint and the socket and returns to
-        /// NotConnected.
+        /// NotConnected. The result of an attempt that Connect has abandoned is ignored.
         /// </summary>
         private void ConnectCallback(IAsyncResult a)
         {
+            Socket startedSocket = (Socket)a.AsyncState;
             lock (socketLockObject)
             {
+                if (startedSocket != connectionSocket)
+                {
+                    return;
+                }
                 try
                 {
                     connectionSocket.EndConnect(a);
